MainBook builds the settings, language, Image_ChongBai, damage ranking, cloud save, leaderboard, pop-up and small-behaviour objects in one long body. All their locals share one scope, and the row-text lookup and the single-platform button setup are written out again for each use. Changing one part means reading through all the others, and nothing says that the order of the statements matters. We want each part to be readable and changeable on its own, with the overall order visible at a glance. The scene must come out exactly as today: same names, parents, components, values and creation order.

MainBook is called once with the canvas and makes everything that belongs to the book in one run. It creates pan_Book, fills Image_Setting, goes on to the language text and dialog, then Image_ChongBai, image_DamPaiHang, the restart button, the two cloud panels, the leaderboard, a series of pop-ups and finally a few objects that each carry one behaviour. The only divisions are blank lines and comments. Nothing is wrong with the objects it makes; the trouble is that the code for any one of them cannot be read without the rest.

The scope shows this best. The locals setting, row, save, recovery and board all live side by side, though each matters only to its own part. A reader who meets t near the leaderboard has to go back to the first lines to learn that it is the transform of pan_Book. A slip such as parenting a leaderboard object to setting would compile without complaint, because setting is still in scope there.

Two kinds of repetition make it worse. Every text in a row prefab is fetched with transform.Find and GetComponent<Text>, three times for the damage row and three times for the leaderboard row, with only the name and the target field differing. Button_DianZan and Button_AppStore are likewise two long chains that differ only in the name and in the RuntimePlatform value. The comment above them has to explain what the two lines have in common, which is a sign that the common part wants a name.

My plan is to keep MainBook as the entry point and turn it into a short sequence of calls, one per part. Scenes.cs calls MainBook(canvas), and both Program.cs and the test helper Play.cs call Scenes.Register(), so the signature stays as it is and no caller has to change. The new methods are private statics in the same partial class, which is how Panel, Opener and Popup are already written.

Order is the constraint I care about most. Under a canvas, sibling order decides which object draws on top, and Add probably puts each new object last under its parent. The calls therefore have to run in the sequence the statements run in now: settings, language, the JiaoCheng opener, Image_ChongBai, damage ranking, restart, cloud, leaderboard, pop-ups, small behaviours. I extend the summary on MainBook to say that the calls run in creation order, because a tidy list of calls invites someone to sort it.

Two items stay directly in MainBook. The JiaoCheng opener and the restart button are one statement each, and a method around a single statement would add more to read than it removes. They also sit between larger parts, so leaving them in the sequence is the simplest way to keep their place. The comment that Opener returns its target moves along with the opener, since it explains why JiaoCheng_BeChinese ends up on the panel and not on the button.

Each method receives only what it uses. The settings, Image_ChongBai and damage ranking parts assign fields on C_Book, so they take book and the pan_Book transform. The cloud and leaderboard parts take the canvas and that transform, because their panels go under the canvas while their buttons go under pan_Book. The pop-ups and the small behaviours need the canvas alone. The language part takes the canvas for its dialog and the settings transform for its button and text; I pass book.Image_Setting.transform, which is the same object the setting local holds today. It is assigned inside BookSetting, so the settings call has to come first, and it does.

For the row texts I add TextIn, which takes a Transform and a name. I considered letting it take the row component itself, but LeaderBoardImage has its own name field of type Text, and passing the transform keeps the helper clear of anything a row class declares. Take Text_Rank as an example: today line.rank receives line.transform.Find("Text_Rank").GetComponent<Text>(), and afterwards it receives TextIn(line.transform, "Text_Rank"), which evaluates that very expression and returns the same Text.

The helper does not soften a wrong name. If a name passed to TextIn does not match a child, Find returns null and GetComponent fails on it, just as the written-out line fails now. That suits scene-building code, where a typo should stop things at once and not leave a field quietly empty.

For the platform buttons I add PlatformButton. With "Button_DianZan" and RuntimePlatform.Android, the present line adds a Button under setting, adds a PlatformActiveController to its object and sets platforms to a one-element array holding Android. The helper performs the same steps in the same order and builds the same one-element array. Button_AppStore gets RuntimePlatform.IPhonePlayer in the same way. The explanatory comment above the pair becomes unnecessary, because the name and the platform are now the only things on each line, and the helper has a comment of its own.

I also weighed tables: one list of panels, or one list of pop-ups with their types. The parts differ too much for that. The cloud controllers each have their own text field, the pop-ups take their behaviour as a type argument, and three of them get a further component on the button. A table would need delegates or reflection to express this and would be harder to follow than the plain calls. I leave the pop-up statements alone for the same reason, and because whole object names written out in one place can be searched for.

The comment that introduces the small interface behaviours covers both the pop-ups and the objects that only carry AutoDestroy, AutoDestroy_longTime and ShouZhiTiaoDong. Once those are two methods, the comment would be false over either of them, so I split its wording: the buttons that press themselves or close their parent go with the pop-ups, while timed destruction, the moving finger and visibility by area go with the rest. The other section comments become the comments of their methods, in the same language as those on the existing helpers.

A careless move could do damage in ways the compiler does not catch. A part left out of the sequence would simply be absent from the scene, and a part called twice would produce duplicate names. A clash between a new method name and another part of the partial class would at least fail to compile, so a build settles that question. I use Book as the prefix for the parts inside or opened from the book and Small for the two groups that belong only to the canvas.

A test should pin down the hierarchy and not the methods. It can build the main scene and compare the names of the canvas children and of the pan_Book children, in order, with the present sequence; for instance, Image_Setting comes before Button_JiaoCheng, and ButtonClick_ReStart sits between image_DamPaiHang and Button_CloudSave. It should also check that the three texts of each row prefab are the children with the matching names, and that the platforms array on each of the two platform buttons holds exactly its one value. Those checks hold for the code as it stands and must go on holding afterwards.

@@ -9,11 +9,30 @@
     /// Puts the settings, Image_ChongBai, image_DamPaiHang and restart parts inside pan_Book.
     /// Dialogs opened by buttons (language, tutorial, cloud save, cloud recovery, leaderboard) and
     /// the small pop-ups go straight under the canvas.
+    /// Each larger part has its own method below. The calls run in the order in which the objects
+    /// are created, so keep that order when adding a part.
     /// </summary>
     static void MainBook(Transform canvas)
     {
         C_Book book = Add<C_Book>(canvas, "pan_Book");
         Transform t = book.transform;
+        BookSetting(book, t);
+        BookLanguage(canvas, book.Image_Setting.transform);
+        // Opener returns its target, so JiaoCheng_BeChinese lands on the hidden pan_JiaoCheng
+        // panel, not on the button.
+        Opener(t, "Button_JiaoCheng", Panel(canvas, "pan_JiaoCheng").gameObject).AddComponent<JiaoCheng_BeChinese>();
+        BookChongBai(book, t);
+        BookDamPaiHang(book, t);
+        Add<Button>(t, "ButtonClick_ReStart").gameObject.AddComponent<ButtonClick_ReStart>();
+        BookCloud(canvas, t);
+        BookLeaderBoard(canvas, t);
+        SmallPopups(canvas);
+        SmallBehaviours(canvas);
+    }
+
+    // 设置：开关、版本号、分平台的按钮、复制按钮
+    static void BookSetting(C_Book book, Transform t)
+    {
         book.Image_Setting = Panel(t, "Image_Setting");
         Transform setting = book.Image_Setting.transform;
         book.Toggle_diXiaoHao = Add<Toggle>(setting, "Toggle_diXiaoHao");
@@ -21,12 +40,14 @@
         book.Toggle_showDamInBOSS = Add<Toggle>(setting, "Toggle_showDamInBOSS");
         book.Toggle_showSkill = Add<Toggle>(setting, "Toggle_showSkill");
         Add<VersionTextController>(setting, "Text_Version").gameObject.AddComponent<Text>();
-        // Each of these two buttons gets a PlatformActiveController with one platform: Android for
-        // Button_DianZan, iPhone for Button_AppStore.
-        Add<Button>(setting, "Button_DianZan").gameObject.AddComponent<PlatformActiveController>().platforms = new[] { RuntimePlatform.Android };
-        Add<Button>(setting, "Button_AppStore").gameObject.AddComponent<PlatformActiveController>().platforms = new[] { RuntimePlatform.IPhonePlayer };
+        PlatformButton(setting, "Button_DianZan", RuntimePlatform.Android);
+        PlatformButton(setting, "Button_AppStore", RuntimePlatform.IPhonePlayer);
         Add<Button>(setting, "Button_Copy").gameObject.AddComponent<ButtonClick_Copy>().copyString = "daboss";
-        // 语言：按钮、确认框，以及跟着语言挪位置、换字号的字
+    }
+
+    // 语言：按钮、确认框，以及跟着语言挪位置、换字号的字
+    static void BookLanguage(Transform canvas, Transform setting)
+    {
         Add<Button>(setting, "Button_English").gameObject.AddComponent<LanguageButtonBehaviour>();
         Text language = Add<Text>(setting, "Text_Language");
         language.text = "语言";
@@ -39,35 +60,41 @@
         small.TextFontSize_Chinese = 30;
         small.TextFontSize_English = 22;
         Panel(canvas, "pan_LanguageDialog").gameObject.AddComponent<LanguageDialogBehaviour>();
-        // Opener returns its target, so JiaoCheng_BeChinese lands on the hidden pan_JiaoCheng
-        // panel, not on the button.
-        Opener(t, "Button_JiaoCheng", Panel(canvas, "pan_JiaoCheng").gameObject).AddComponent<JiaoCheng_BeChinese>();
+    }
 
+    // 崇拜：标题和一排按钮
+    static void BookChongBai(C_Book book, Transform t)
+    {
         book.Image_ChongBai = Panel(t, "Image_ChongBai");
         book.txt_ChongBai_Title = Add<Text>(book.Image_ChongBai.transform, "txt_ChongBai_Title");
         // Makes seven buttons, Button_CB0 to Button_CB6, and each also gets an Image on its own
         // object.
         book.Button_CBs = Many<Button>(book.Image_ChongBai.transform, "Button_CB", 7);
         foreach (Button b in book.Button_CBs) b.gameObject.AddComponent<Image>();
+    }
 
+    // 伤害排行：列表和一行的预制体
+    static void BookDamPaiHang(C_Book book, Transform t)
+    {
         book.image_DamPaiHang = Panel(t, "image_DamPaiHang");
         book.Content_DamPaiHang_public = Add<RectTransform>(book.image_DamPaiHang.transform, "Content_DamPaiHang").gameObject;
         // The three child names start with Text, so Prefab gives each a Text. The next lines find
         // them by the same names and wire them to the row's fields.
         DamageElementBehaviour row = Prefab<DamageElementBehaviour>("aTiao_DamPaiHang", "Text_XuHao", "Text_Name", "Text_Dam");
-        row.Text_XuHao = row.transform.Find("Text_XuHao").GetComponent<Text>();
-        row.Text_Name = row.transform.Find("Text_Name").GetComponent<Text>();
-        row.Text_Dam = row.transform.Find("Text_Dam").GetComponent<Text>();
+        row.Text_XuHao = TextIn(row.transform, "Text_XuHao");
+        row.Text_Name = TextIn(row.transform, "Text_Name");
+        row.Text_Dam = TextIn(row.transform, "Text_Dam");
         // Slider_Dam sits outside Prefab's naming rule and is added directly as a Slider child of
         // the registered root.
         row.Slider_Dam = Add<Slider>(row.transform, "Slider_Dam");
         // pf_aTiao_DamPaiHang is the Image on the row root, so instantiating it clones the whole
         // row along with its DamageElementBehaviour.
         book.pf_aTiao_DamPaiHang = row.gameObject.AddComponent<Image>();
+    }
 
-        Add<Button>(t, "ButtonClick_ReStart").gameObject.AddComponent<ButtonClick_ReStart>();
-
-        // 云存档、云恢复：确认框，由按钮打开
+    // 云存档、云恢复：确认框，由按钮打开
+    static void BookCloud(Transform canvas, Transform t)
+    {
         CloudSaveController save = Panel(canvas, "pan_CloudSave").gameObject.AddComponent<CloudSaveController>();
         // Each confirm panel gets a child Text wired to its controller's text field. Opener adds
         // the pan_Book button that shows the panel.
@@ -76,23 +103,29 @@
         CloudRecoveryController recovery = Panel(canvas, "pan_CloudRecovery").gameObject.AddComponent<CloudRecoveryController>();
         recovery.text = Add<Text>(recovery.transform, "Text");
         Opener(t, "Button_CloudRecovery", recovery.gameObject);
+    }
 
-        // 排行榜：三个榜各一列，共用一行的预制体
+    // 排行榜：三个榜各一列，共用一行的预制体
+    static void BookLeaderBoard(Transform canvas, Transform t)
+    {
         LeaderBoardController board = Panel(canvas, "pan_LeaderBoard").gameObject.AddComponent<LeaderBoardController>();
         board.myColor = Color.yellow;
         // One row prefab serves all three boards. line.name is a Text field of LeaderBoardImage,
         // not the object's name.
         LeaderBoardImage line = Prefab<LeaderBoardImage>("aRank", "Text_Rank", "Text_Name", "Text_Score");
-        line.rank = line.transform.Find("Text_Rank").GetComponent<Text>();
-        line.name = line.transform.Find("Text_Name").GetComponent<Text>();
-        line.score = line.transform.Find("Text_Score").GetComponent<Text>();
+        line.rank = TextIn(line.transform, "Text_Rank");
+        line.name = TextIn(line.transform, "Text_Name");
+        line.score = TextIn(line.transform, "Text_Score");
         // Each board id is a fixed prefix plus the board name, and each board gets its own
         // Content_ list under the leaderboard panel.
         foreach (string name in new[] { "PHBScore", "PHBsoldier", "PHBarmy" })
             board.allLeaderboardList.Add(new UILeaderboardData { name = "com.miraLin.daboss." + name, textPrefab = line, rankListTransform = Add<RectTransform>(board.transform, "Content_" + name) });
         Opener(t, "Button_PaiHangBang", board.gameObject);
+    }
 
-        // 小界面行为：自动按下的按钮、关掉父面板的按钮、定时销毁、手指跳动、按可见区域显隐
+    // 小弹窗：自动按下的按钮、关掉父面板的按钮
+    static void SmallPopups(Transform canvas)
+    {
         Popup<ButtonClick_CloseParent>(canvas, "pan_NewBoss", "Button_NewBoss").gameObject.AddComponent<Auto_ClickNewBoss>();
         Popup<ButtonClick_CloseParent>(canvas, "pan_OldBoss", "Button_OldBoss").gameObject.AddComponent<Auto_ClickOldBoss>();
         Popup<ButtonClick_CloseParent>(canvas, "pan_ContinueNewBoss", "Button_ContinueNewBoss").gameObject.AddComponent<Auto_ClickContinueNewBoss>();
@@ -100,6 +133,11 @@
         Popup<ButtonClick_ShuoMing>(canvas, "pan_ShuoMing", "Button_ShuoMing");
         Popup<ButtonClick_JinHuaShuoMing>(canvas, "pan_JinHuaShuoMing", "Button_JinHuaShuoMing");
         Popup<ButtonClick_BuyInfoOK>(canvas, "pan_BuyInfo", "Button_BuyInfoOK");
+    }
+
+    // 小界面行为：定时销毁、手指跳动、按可见区域显隐
+    static void SmallBehaviours(Transform canvas)
+    {
         // These are bare objects under the canvas that only carry AutoDestroy,
         // AutoDestroy_longTime and ShouZhiTiaoDong.
         Add<AutoDestroy>(canvas, "AutoDestroy");
@@ -116,6 +154,18 @@
             item.anchoredPosition = new Vector2(0, y);
             view.list.Add(item);
         }
+    }
+
+    // 一行预制体里名叫 name 的字
+    static Text TextIn(Transform row, string name)
+    {
+        return row.Find(name).GetComponent<Text>();
+    }
+
+    // 挂着 PlatformActiveController、只配一个平台的按钮
+    static void PlatformButton(Transform parent, string name, RuntimePlatform platform)
+    {
+        Add<Button>(parent, name).gameObject.AddComponent<PlatformActiveController>().platforms = new[] { platform };
     }
 
     // 一开始隐藏的面板
